Collapsing a panel throws away whatever is inside it. Components in the body are disposed and start fresh on the next expand, so typed text, selections and loaded data are lost just because someone folded a section away. Let a page opt in, per panel, to keeping the body alive: once opened, collapsing should only hide it, and expanding again should bring it back as it was. A body that has never been opened should still not be built. The opted-in body may sit in an element of its own. Panels that do not opt in must behave and render as they do today.

The body of the panel depends on a single condition: `ChildContent` goes to the builder when `IsContentShowing` is true and is left out otherwise. Leaving it out is not the same as hiding it. Blazor compares the new tree with the previous one, finds the content gone, and disposes every component in it. The comment above that condition says as much. For static text this is harmless and even economical, but for a body holding an input, a grid selection or data fetched on initialization, a click on the header becomes a reset.

Take a body with a component that has a text field in which someone has typed "abc", held only in that component. Today, collapsing flips `IsContentShowing` to false, the content is skipped and the component is disposed. Expanding flips it back to true and a new instance appears with an empty field. With the new option on, collapsing leaves the same component in the tree inside a `div` that carries the `hidden` attribute, and expanding drops that attribute, so the field still reads "abc".

I do not want to make this the general behaviour. Disposing on collapse is what existing pages get now, and some of them may rely on a fresh body at each expand. `GroupedKatastasiParousiologiouErgazomenosDetail` opens this component through `OpenComponent<CollapsePanel>`, and it should get the same result without being touched. So this becomes a boolean parameter, `KeepContentAlive`, that defaults to false. The default branch still emits `ChildContent` directly, with no wrapper, only while the panel is showing.

The simplest form of the option would always render the body and toggle its visibility. That gives up something useful: a panel that starts closed and is never opened builds nothing at present. A page with many closed panels, each loading data, would pay for all of them up front. I therefore want to remember whether the panel has ever been open and emit the hidden body only after that. With `OpenOnInitialize` false and the option on, the first render contains no body, the first expand creates it, and every later collapse merely hides it.

The place to remember this is the `IsContentShowing` setter. The property is public and settable, so a click is not necessarily the only thing that changes it; code holding a reference to the panel could do so too. Recording it in the click handler would miss that route as well as the initial seeding from `OpenOnInitialize`. Giving the property a backing field and setting `_hasBeenOpened` whenever the assigned value is true covers every route, and keeps the render method free of side effects. The property keeps its name, type and accessors, so code that reads or assigns it is unaffected.

Hiding needs an element I control, because `ChildContent` is an arbitrary fragment with no single root. The wrapper `div` has to be present in both the open and the collapsed state: if it appeared only when collapsed, the content would move between two positions in the tree and be recreated, which defeats the purpose. I prefer the `hidden` attribute to an inline style because the boolean overload of `AddAttribute` omits it entirely when the value is false. The cost is one extra `div` around the body for panels that opt in, which could matter if `Class` lays out direct children, so the parameter comment should mention it.

Sequence numbers need care as well. They should be fixed per source position and rise through the method, so the wrapper, its attribute, its content and the default content each get their own number, and the two trailing markup calls move up to 14 and 15. Their text stays the same. Switching the option on or off while a panel is live moves the body to a different position and so recreates it; I accept that, since the option is meant to be set once.

Tests should pin the difference through a child component that counts initializations and disposals. With the option off, open, collapse and open again gives two initializations and one disposal, and no wrapper. With it on, the same steps give one initialization and no disposal, with `hidden` present only while collapsed. A third case should start closed with the option on and check that the child is not initialized until the first expand. A fourth should start open and collapse straight away, which shows that the initial seeding counts as an opening.

@@ -1,5 +1,7 @@
 /*
- * Shows a clickable header with a plus or minus icon and renders ChildContent only while expanded.
+ * Shows a clickable header with a plus or minus icon above ChildContent. By default ChildContent is
+ * rendered only while expanded; with KeepContentAlive it is rendered from the first expand on and
+ * merely hidden while collapsed.
  * The open state lives in IsContentShowing, which is seeded once from OpenOnInitialize and flipped
  * by each click on the header; each flip re-renders the component.
  */
@@ -27,10 +29,33 @@
         public bool OpenOnInitialize { get; set; }
 
         /// <summary>
+        /// When true, collapsing hides ChildContent instead of removing it, so components inside it
+        /// keep their state. The content is then wrapped in a div of its own.
+        /// </summary>
+        [Parameter]
+        public bool KeepContentAlive { get; set; }
+
+        private bool _isContentShowing;
+
+        // Set on the first expand and never cleared, so a panel that was never opened builds no content.
+        private bool _hasBeenOpened;
+
+        /// <summary>
         /// Not a parameter, so parent re-renders do not reset it; OpenOnInitialize is copied in
         /// only on first initialization.
         /// </summary>
-        public bool IsContentShowing { get; set;}
+        public bool IsContentShowing
+        {
+            get { return _isContentShowing; }
+            set
+            {
+                _isContentShowing = value;
+                if (value)
+                {
+                    _hasBeenOpened = true;
+                }
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,17 +83,28 @@
 
             builder.CloseElement();
 
-            // When collapsed, ChildContent leaves the render tree, so components inside it are
-            // disposed and start fresh on the next expand.
-            if (IsContentShowing)
+            if (KeepContentAlive)
             {
-                builder.AddContent(10, ChildContent);
+                // The wrapper stays in place in both states, so ChildContent is never recreated.
+                if (_hasBeenOpened)
+                {
+                    builder.OpenElement(10, "div");
+                    builder.AddAttribute(11, "hidden", !IsContentShowing);
+                    builder.AddContent(12, ChildContent);
+                    builder.CloseElement();
+                }
+            }
+            else if (IsContentShowing)
+            {
+                // When collapsed, ChildContent leaves the render tree, so components inside it are
+                // disposed and start fresh on the next expand.
+                builder.AddContent(13, ChildContent);
             }
 
             builder.CloseElement();
-            builder.AddMarkupContent(11, "\r\n\r\n");
+            builder.AddMarkupContent(14, "\r\n\r\n");
             // The cursor rule is emitted with every panel instance, after its outer div.
-            builder.AddMarkupContent(12, "<style>\r\n    .taldevel-collapse:hover, \r\n    .taldevel-collapse:active,\r\n    .taldevel-collapse:focus {\r\n        cursor: pointer;\r\n    }\r\n</style>");
+            builder.AddMarkupContent(15, "<style>\r\n    .taldevel-collapse:hover, \r\n    .taldevel-collapse:active,\r\n    .taldevel-collapse:focus {\r\n        cursor: pointer;\r\n    }\r\n</style>");
         }
 
         protected override void OnInitialized()
